The list of object names puts every name of every kind into the text handed to the chat. For a database with thousands of objects, a general "what is in here" answer becomes enormous and crowds out the rest of the conversation. A provider should be able to choose how many names each kind shows when all kinds are listed together. A shortened line must say how many names it shows, how many exist, and how to get the full list. Asking for one object type must still return every name. Providers that choose no limit keep today's output.

Each kind of object gets one line, built by joining every entry in names with a comma. The only check before that is names.Count > 0, so the length of a line depends entirely on how many objects the database holds. The result is a single string meant for a chat tool, where long text has a real cost. A general overview is also the request least likely to need every name, so that is where a bound helps most.

The class already lets a subclass tune its output through protected virtual properties, and DatabaseAlias is one of them. I follow that pattern with MaxNamesPerType, an int? that is null by default. AllObjectsNamesProvider derives from this class and overrides GetObjectTypes. It goes on compiling and gets the same text as before, because null means no limit. A fixed limit in the base class would change the answers of every provider at once, and no single number is obviously right for all of them, so I leave the choice to the subclass.

The limit must not be a dead end. If names disappeared with no way to reach them, the model could conclude that an object does not exist. The method already reads an objectType argument and narrows the kinds when it is present. That gives a natural split: with no objectType the reader gets a bounded overview, and with one the reader gets the complete list for that kind. So the effective limit is MaxNamesPerType only when objectType is null, and no limit otherwise. The drawback is that a request for one very large kind is still long, but that is what the caller asked for.

A shortened line has to say that it is shortened. I append the number shown, the total, and the argument that lifts the limit. The argument's name comes from ChatToolParameters.ObjectType.Name, the same member the method reads the argument with, so the hint cannot drift from the real parameter. This assumes that the tool behind a limited provider actually offers that argument. The base class does not enforce it, so I state it in the property's comment, and whoever sets a limit should check it.

Take three objects whose kind prints as Table, with the names dbo.A, dbo.B and dbo.C. The present lines give "Table: dbo.A, dbo.B, dbo.C", and so do the new ones when MaxNamesPerType is null. With a limit of 2 and no objectType, the new line is "Table: dbo.A, dbo.B (first 2 of 3; set objectType to list all)", assuming the parameter's name is objectType, as the class summary calls it. If objectType is passed and matches that kind, all three names come back with no suffix, even with the limit at 2.

The boundary needs care. A kind with exactly as many names as the limit is complete, so the comparison is names.Count <= limit.Value and no suffix appears. With two names and a limit of 2, the line is the plain one. The limit applies to each kind separately, so one crowded kind does not push another out of the overview. A limit of zero would print only the counts with an empty list before them, which reads badly, so the comment asks for a positive number rather than adding a check for a value that only a programmer can set.

The names kept are the first ones in the order they already arrive. I do not sort them, since that would either reorder unlimited output too or make the two modes disagree about order. The count passed to ObjectMetadataResult is left alone: the shortening happens only while a line is being written, so that number does not shrink with the text. It probably reports how many objects were found, and that is still the useful meaning when some names are left out.

Tests should use a small subclass that sets a limit. They should cover a kind below, exactly at and above it, and check the exact suffix only in the last case. One test should pass objectType with the limit set and expect every name, and one should leave the property alone and expect the unshortened line. A further check that the result's count is the same with and without a limit would keep the two from becoming tied together later.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// The names of a database's objects (the argument named as DatabaseAlias, else the current
 	/// one), a line for each kind GetObjectTypes gives, or only the objectType argument's kind.
+	/// Without that argument, a line holds at most MaxNamesPerType names, if a limit is set.
 	/// </summary>
 	public abstract class AllObjectsNamesMetadataProvider : IDbObjectMetadataProvider
 	{
@@ -33,12 +34,21 @@
 		/// </summary>
 		protected virtual string DatabaseAlias => "Database";
 
+		/// <summary>
+		/// The most names written for one kind when all the kinds are listed: a positive number,
+		/// or null for no limit. It does not apply when the objectType argument names a kind, so
+		/// a provider that sets it should belong to a tool that offers this argument.
+		/// </summary>
+		protected virtual int? MaxNamesPerType => null;
+
 		protected abstract BitSet[] GetObjectTypes(CopilotContext context);
 
 		public Task<ObjectMetadataResult> GetMetadataAsync(CopilotContext context, ParametersMap parameters, CancellationToken cancellationToken)
 		{
 			IEnumerable<BitSet> objectTypes = GetObjectTypes(context);
 			string objectType = parameters[ChatToolParameters.ObjectType.Name];
+			// A request for one kind is the way to get the names that the full list leaves out.
+			int? limit = objectType == null ? MaxNamesPerType : null;
 			if (objectType != null)
 			{
 				DbObjectType requested = container.Resolve<IDbObjectTypeConverter>().FromString(objectType);
@@ -57,11 +67,27 @@
 					List<string> names = declarations.Where(d => d.Type == type).Select(d => GroupByParent ? d.Parent?.Name + "." + d.Name : d.Name).ToList();
 					if (names.Count > 0)
 					{
-						lines.Add(type + ": " + string.Join(", ", names));
+						lines.Add(FormatLine(type, names, limit));
 					}
 				}
 			}
 			return Task.FromResult(new ObjectMetadataResult(string.Join("\n", lines), count));
 		}
+
+		/// <summary>
+		/// The line of one kind. If there are more names than the limit, only the first ones are
+		/// written, followed by how many there are and the argument that gives them all.
+		/// </summary>
+		private static string FormatLine(BitSet type, List<string> names, int? limit)
+		{
+			if (limit == null || names.Count <= limit.Value)
+			{
+				return type + ": " + string.Join(", ", names);
+			}
+			string shown = string.Join(", ", names.Take(limit.Value));
+			string note = " (first " + limit.Value + " of " + names.Count
+				+ "; set " + ChatToolParameters.ObjectType.Name + " to list all)";
+			return type + ": " + shown + note;
+		}
 	}
 }
